When rendering one slice of a map image export fails, for example because the GPU cannot allocate the render texture, the exporter doubles the export size divisor and then simply stops. The user gets no image and has to start the export again by hand, with no hint that the next try will use smaller slices. Worse, the grid keeps advancing after the failure. If the failed slice was the last cell, the half-finished slices are stitched and the export is reset twice.

A failed render should instead retry the same export automatically with smaller slices. After a few failures, or once slices would get uselessly small, it should give up cleanly with a logged error.

Today a failed slice is handled inside SaveImageSlice. Any exception from creating the RenderTexture, rendering, reading pixels or encoding sets renderFailed. The finally block then restores the camera target, destroys both textures and doubles MaxExportSizeDivisor. After that the method calls ResetAfterExport and returns normally. That reset clears _exportingImage and _stagedImageExportInProgress, unfreezes the canvas and nulls _exportFileNameWithoutExtension. From the user's point of view the export just ends with no image. The only benefit of the doubled divisor is that a manual second attempt will plan smaller slices.

The caller makes this worse. SaveImageSlice returns void, so HandleImageExport cannot tell a failure from a success. It advances the section counters exactly as if the slice had been saved. When the counters wrap back to (0,0), it goes on to finalize and reset. With one slice per edge that happens immediately: x becomes (0 + 1) % 1 = 0 and y wraps too. FinalizeExport then returns early because there is nothing to stitch, and ResetAfterExport runs a second time, so CanvasManager.UnFreeze is called twice for one Freeze.

In a 2×2 grid that fails on the last cell (1,1), the counters wrap after the failure as well. The stitcher is probably handed the three slices that did succeed. The output path is built from a file name the first reset has already set to null. The row and column counts were left by slice (0,1): two rows and one column, which is wrong for a 2×2 grid. None of this produces anything useful.

The header comment already states the intent: the doubling exists "so the next attempt uses smaller slices". The natural fix is to make that next attempt happen inside the same export. Nobody has to press export again, and the request keeps its file name, directory and scale settings. The planning frame already reads the current divisor through _maxTextureSize and picks the grid size from it. So a retry only needs to return the component to the planning state while leaving _exportingImage set. The next LateUpdate then plans a finer grid with the new divisor and starts over from cell (0,0). StartSectionedImageExport already calls _magick.Reset(), which probably discards any slices stored during the failed attempt, so a fresh pass cannot mix slices from two grid sizes.

First, SaveImageSlice has to report what happened, so it returns a bool. It returns false only when the render itself failed. A skipped cell, one lying wholly past the map edge, is not a failure, so the early skip path returns true. The failure path stops calling ResetAfterExport and returns false before any saving. The divisor doubling stays in the finally block exactly as it is. Doubling there, next to the texture cleanup, keeps one place responsible for shrinking slices. The retry logic can rely on the divisor already being halved-in-effect when it runs.

In HandleImageExport, a false result must stop the odometer before anything else happens. The grid does not advance, FinalizeExport is not reached and nothing is stitched. Control passes to a new private step that decides between retrying and abandoning. This one early return closes both double-reset paths described above. No code path can finalize after a failed slice anymore.

The decision step increments a per-export failure counter. If the counter reaches the attempt limit, it logs an error through DebugLogger.LogErrorFormattedBlock and calls ResetAfterExport, which is the same clean ending as today plus an explanation. It does the same if the usable slice edge has fallen below a minimum. Otherwise it calls CanvasManager.UnFreeze(this), clears _stagedImageExportInProgress and zeroes the section counters. The unfreeze matters because the re-planning frame goes through StartSectionedImageExport again, which calls CanvasManager.Freeze(this). Without the unfreeze there would be two freezes and a single unfreeze at the end, which mirrors today's bug in the other direction. FreezeCameraRect and the full-viewport camera rect are left alone, since the export as a whole is still running.

I considered retrying the failed slice in place instead of re-planning. That cannot work. The grid size and each slice's pixel size are fixed at planning time, so retrying the same cell would request the same texture that just failed. Only a new plan with the smaller limit actually changes the slice size. I also considered resetting the divisor after a successful export. That would throw away what the failure taught about this machine, and the divisor is a persisted setting that other code may rely on, so it stays as it is.

The limits need real values. I cap attempts at three in total: the first try plus two retries. The counter counts failures and gives up when it reaches MaxExportRenderAttempts, so after the third failure the export is abandoned. Each failure halves the usable slice edge, so three attempts already mean an eighth of the original edge by the last abandon. I also refuse to retry once _maxTextureSize drops below 256 pixels. Past that point more attempts mostly build ever larger grids of tiny slices, and if the integer division ever reached zero the planning division would blow up. The counter is reset in ResetAfterExport, so every export starts fresh and no separate reset is needed in ExportMapToFile.

As an example, suppose the usable slice edge is 11585 pixels at divisor 1, so halving gives 5792 at divisor 2 and 2896 at divisor 4. Take a map whose larger zoom edge is 20000 at scale 1. Today it plans ceil(20000 / 11585) = 2, a 2×2 grid. If cell (0,0) fails, the divisor becomes 2 and the export quietly ends. Under the new behaviour the next frame plans ceil(20000 / 5792) = 4, a 4×4 grid, and renders from (0,0). If that fails too, the third attempt plans ceil(20000 / 2896) = 7. If the third attempt also fails, the error is logged and the export is reset, with the divisor left at 8.

A smaller case: a larger zoom edge of 8000 at divisor 1 gives ceil(8000 / 11585) = 1, a single image saved directly. A failure today ends the export and runs the reset twice. Now the retry plans ceil(8000 / 5792) = 2 and produces a stitched 2×2 export. That retry does depend on ImageMagick. If it is not installed, FinalizeExport shows the install prompt, as it already does for any grid export. I accept that, because the alternative is no image at all. With auto-scaling on, the scale is derived from the same limit, so a retry probably lowers the scale instead of adding slices. That is still the right outcome, since the failure says the texture was too big.

Some comments have to follow the new behaviour. The class header no longer describes a failed render as ending the export. It now says the failure drops back to planning and that there is a bounded give-up. SaveImageSlice gets a summary explaining its return value, so nobody reintroduces a reset inside it. The comment in StartSectionedImageExport about clearing old slices now also covers slices from a failed attempt. The finally-block comment about halving the usable slice size stays true unchanged.

Callers see no signature change. ExportMapToFile keeps its parameters and defaults, and both calls from the export dialog compile and behave as before whenever rendering succeeds. The visible differences are that a failed render now keeps trying for up to two more frames-long passes before giving up, and that giving up leaves an error in the log. A test should pin three things down. First, a forced render failure on the first slice leads to a re-plan with a larger _exportSlicesPerEdge and exactly one Freeze per UnFreeze. Second, a failure on the last grid cell never reaches FinalizeAndSaveSlicedImage. Third, after three consecutive failures the export ends with _exportingImage false and the attempt counter back at zero.

@@ -4,8 +4,10 @@
  * ExportMapToFile only records the request on the single Instance. LateUpdate then spends one
  * frame choosing the scale and grid size, and on each later frame it renders and saves one slice,
  * row by row, through the IMagickWrapper. After the last grid cell, ImageMagick stitches and crops
- * multi-slice exports, ResetAfterExport unfreezes the canvas and camera, and a failed render
- * doubles MaxExportSizeDivisor so the next attempt uses smaller slices.
+ * multi-slice exports and ResetAfterExport unfreezes the canvas and camera. A failed render
+ * doubles MaxExportSizeDivisor and drops back to the planning frame, so the same export is tried
+ * again with smaller slices; after a few failed attempts, or once slices would become too small,
+ * the export is abandoned and reset.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +46,19 @@
     private int _exportedRows;
     private int _exportedColumns;
     private bool _magickInstallPromptShownAlready;
+    /// <summary>
+    /// Failed render attempts of the current export; cleared by ResetAfterExport.
+    /// </summary>
+    private int _exportRenderAttempts;
+    /// <summary>
+    /// Total render attempts per export, including the first; the export is abandoned after this
+    /// many failures.
+    /// </summary>
+    private const int MaxExportRenderAttempts = 3;
+    /// <summary>
+    /// Smallest usable slice edge in pixels that is still worth retrying with.
+    /// </summary>
+    private const int MinRetrySliceEdge = 256;
 
     private int _maxTextureSize
     {
@@ -114,7 +129,13 @@
     {
       if (this._stagedImageExportInProgress)
       {
-        this.SaveImageSlice(this._exportSectionX, this._exportSectionY, this._exportScale);
+        if (!this.SaveImageSlice(this._exportSectionX, this._exportSectionY, this._exportScale))
+        {
+          // A failed render must not advance the grid or reach FinalizeExport, which would stitch
+          // an incomplete set of slices.
+          this.RetryOrAbortExport();
+          return;
+        }
         // Advances like an odometer: x wraps to 0, then y steps. With 2 slices per edge the order
         // is (0,0), (1,0), (0,1), (1,1), and when both wrap back to 0 every cell has been saved.
         this._exportSectionX = (this._exportSectionX + 1) % this._exportSlicesPerEdge;
@@ -181,14 +202,36 @@
       MapCanvasScrollView.Instance.FreezeCameraRect = false;
       this._stagedImageExportInProgress = false;
       CanvasManager.UnFreeze(this);
+      this._exportRenderAttempts = 0;
       // SaveImageSlice reads the file name, so ExportMapToFile or SetExportFileName must set it
       // again before the next export.
       this._exportFileNameWithoutExtension = null;
     }
 
+    private void RetryOrAbortExport()
+    {
+      // SaveImageSlice has already doubled MaxExportSizeDivisor, so _maxTextureSize now reflects
+      // the smaller slice edge the next plan will use.
+      this._exportRenderAttempts++;
+      if (this._exportRenderAttempts >= ImageExportManager.MaxExportRenderAttempts || this._maxTextureSize < ImageExportManager.MinRetrySliceEdge)
+      {
+        DebugLogger.LogErrorFormattedBlock($"Image export gave up after {this._exportRenderAttempts} failed render attempts; MaxExportSizeDivisor is now {this._settingsViewModel.MaxExportSizeDivisor}.");
+        this.ResetAfterExport();
+        return;
+      }
+      // Dropping back to the planning state keeps _exportingImage and the file name, so the next
+      // LateUpdate plans the grid again with the new divisor and starts over from slice (0,0).
+      // StartSectionedImageExport freezes the canvas again, so the current freeze is released.
+      CanvasManager.UnFreeze(this);
+      this._stagedImageExportInProgress = false;
+      this._exportSectionX = 0;
+      this._exportSectionY = 0;
+    }
+
     private void StartSectionedImageExport(float scale)
     {
-      // Clears slices left from an earlier export before this one stores new ones.
+      // Clears slices left from an earlier export or a failed attempt of this one before new ones
+      // are stored.
       this._magick.Reset();
       CanvasManager.Freeze(this);
       this._exportSectionX = 0;
@@ -197,7 +240,11 @@
       this._stagedImageExportInProgress = true;
     }
 
-    private void SaveImageSlice(int x, int y, float scale)
+    /// <summary>
+    /// Renders and saves grid cell (x, y). Returns false only when the render itself failed, in
+    /// which case nothing was saved; a skipped cell counts as handled and returns true.
+    /// </summary>
+    private bool SaveImageSlice(int x, int y, float scale)
     {
       bool skipSlice = false;
       // Each slice covers an equal share of the zoomed area, and the first column and row carry
@@ -226,7 +273,7 @@
           skipSlice = true;
       }
       if (skipSlice)
-        return;
+        return true;
       // Grid slices keep their full area because FinalizeExport crops the stitched image; a file
       // name containing "keep borders" also keeps the padding on a single image.
       if (this._exportSlicesPerEdge > 1 || this._exportFileNameWithoutExtension.ToLowerInvariant().Contains("keep borders"))
@@ -287,21 +334,19 @@
         if (renderFailed)
           this._settingsViewModel.MaxExportSizeDivisor = this._settingsViewModel.MaxExportSizeDivisor * 2;
       }
+      // A failed render leaves the export state untouched; HandleImageExport decides whether to
+      // retry with smaller slices or give up.
       if (renderFailed)
-      {
-        this.ResetAfterExport();
-      }
+        return false;
+      if (this._exportSlicesPerEdge > 1)
+        this._magick.StoreSlice(imageBytes, this._exportDirectory, this._exportFileNameWithoutExtension, y, x);
       else
-      {
-        if (this._exportSlicesPerEdge > 1)
-          this._magick.StoreSlice(imageBytes, this._exportDirectory, this._exportFileNameWithoutExtension, y, x);
-        else
-          this._magick.SaveSingleImage(imageBytes, this.GetFullExportPath());
-        // Set after each saved slice. Because slices go row by row, the last slice that was not
-        // skipped decides the rows and columns passed to the stitcher.
-        this._exportedRows = y + 1;
-        this._exportedColumns = x + 1;
-      }
+        this._magick.SaveSingleImage(imageBytes, this.GetFullExportPath());
+      // Set after each saved slice. Because slices go row by row, the last slice that was not
+      // skipped decides the rows and columns passed to the stitcher.
+      this._exportedRows = y + 1;
+      this._exportedColumns = x + 1;
+      return true;
     }
 
     private string GetFullExportPath()
